Looking up an NPC by a negative data id currently returns whichever friendly NPC stands nearby. A mission whose table row names no NPC can therefore open a stranger's dialog on arrival. A missing id should match nobody, while the festival event must still talk to whoever is there.

FindNpc serves two different requests through one integer. For an id of 0 or more it skips every NPC whose RoleBaseID differs. For any negative id it drops the identity test and skips only enemies, so each living friendly NPC qualifies. OnValentineNpc relies on that with its literal -1, because its path has no target name. The trouble is that -1 is also the usual way for a table to say there is no NPC. The mission accept and commit handlers probably pass their table ids straight to FindNpc and fall back to the mission's own dialog when nobody is found. For a row without an NPC, that fallback would be lost whenever any friendly NPC is close by.

I want the two meanings kept apart where the lookup happens. Checking for a negative id in each mission handler would also work, but it leaves the trap in FindNpc for the next caller that reads an id from a table. So FindNpc answers null for a negative id, and the festival handler asks for a friendly NPC by a lookup of its own, FindFriendlyNpc. Both share the existing search through a predicate, so the walk over ObjPools is not written twice. The null and Die checks still come before the predicate, so it never sees a missing or dead NPC.

Take a friendly NPC with RoleBaseID 120 as the only one within reach. Today FindNpc(-1) gives that NPC; afterwards it gives null, and TalkToNpc, which already receives null when nobody is found, has nobody to talk to. FindNpc(120) gives the same NPC before and after, and the festival event still reaches him, since the enemy test moves over unchanged.

A test should pin down a negative id with a friendly NPC close by, a matching id of 0 or more, and the festival event with both an enemy and a friendly NPC in reach. Whether mission rows really use -1 for a missing NPC still has to be checked in the table data, but a negative id should not select a stranger in any case.

@@ -177,7 +177,7 @@
         // at the festival's NPC (the path has no target name): the dialog of the NPC standing there
         static void OnValentineNpc(GameEvent evt)
         {
-            TalkToNpc(FindNpc(-1));
+            TalkToNpc(FindFriendlyNpc());
         }
 
         // the desktop SDK signed in (its account stored): the login goes on as after any SDK login
@@ -189,8 +189,21 @@
             }
         }
 
-        // the nearest NPC of that data id (any friendly NPC for -1) within reach of the main player
+        // the nearest NPC of that data id within reach of the main player (nobody for a negative
+        // id: no NPC is named)
         static Obj_NPC FindNpc(int nDataID)
+        {
+            return nDataID >= 0 ? FindNearestNpc(npc => npc.RoleBaseID == nDataID) : null;
+        }
+
+        // the nearest friendly NPC within reach of the main player, whoever he is
+        static Obj_NPC FindFriendlyNpc()
+        {
+            return FindNearestNpc(npc => !Reputation.IsEnemy(npc));
+        }
+
+        // the nearest living NPC that matches, within reach of the main player
+        static Obj_NPC FindNearestNpc(System.Predicate<Obj_NPC> match)
         {
             Obj_MainPlayer player = ObjManager.MainPlayer;
             if (null == player)
@@ -202,7 +215,7 @@
             foreach (KeyValuePair<string, Obj> kvp in ObjManager.ObjPools)
             {
                 Obj_NPC npc = kvp.Value as Obj_NPC;
-                if (null == npc || npc.Die || (nDataID >= 0 ? npc.RoleBaseID != nDataID : Reputation.IsEnemy(npc)))
+                if (null == npc || npc.Die || !match(npc))
                 {
                     continue;
                 }
